getHoldData spells out how a holding becomes a position separately for every market. The same assignments appear eleven times, so a correction to the average price, volume or profit has to be repeated by hand, and one missed market would draw a wrong position line on the minute chart. Please restructure it so that each kind of holding record has a single conversion, with each market choosing only which holdings count and which profit figure applies. This is a rewrite only: every market must return the same positions, in the same order, as it does now.

What getHoldData does for each market comes down to two decisions and one mechanical step. It decides which list to read and which rows of that list belong to the stock, and then it turns each such row into at most two UserPosition objects. The decisions differ from market to market. The mechanical step mostly does not, yet it is written out in full every time.

Counting the places makes the problem concrete. Domestic futures build a position for the long side and another for the short side. The ChiCangDataListIne loop does exactly the same with the same record type, and the ChiCangDataList loop does it again with a different type. Hong Kong, US, Korean, A-share and spot holdings each build one more. That is six futures constructions and five stock ones, eleven in all.

The two HoldInfoInner copies are the clearest case. Apart from indentation they are identical: the same checks on totalHoldBuyNumber and totalHoldSaleNumber, the same average price fields, the same market profit fields. Nothing in the code tells a reader that they are meant to match, so someone correcting the profit field in one could easily leave the other behind, and the two futures lists would then report different figures for the same kind of row.

The stock copies are nearly identical, and that is more awkward than a plain copy, because the real differences are hard to spot. Hong Kong, US and Korean rows take their profit from preFuYing, while A-share and spot rows take it from fuying. The volume test differs as well: the first three accept any non-zero FHoldVol and the last two need a positive one. Those two facts are what each branch has to say, and at present they sit among assignments that say nothing new.

I therefore want one conversion per record type, not one per market. There are three record types, HoldInfoInner, ChiCangInfo and HoldInfoDispStockHK, so three small private static methods cover everything. They have to be static because getHoldData is static. Each takes the list being filled and the row, and adds whatever positions that row yields.

I consider a single general method that takes side, price, volume and profit as separate arguments, and decide against it. Every futures call would still have to name four fields for each side, so the pairing of the long side with the buy fields would stay spread over the branches, and that pairing is precisely what should live in one place. It would also force me to fix a parameter type for the volume, whereas handing over the HoldInfoInner row lets totalHoldBuyNumber go straight into PosVol as it does today.

I also consider moving the loops into the shared methods, and leave them where they are. The loops walk global lists by index, and those lists probably change while the program runs. Keeping the index loop in each branch means I do not have to assume anything about the collection types, and I do not swap indexing for enumeration, which can fail differently if a list changes midway. It also keeps the matching rule next to the list it applies to.

The matching rules themselves are not touched. The Ine loop compares holdInfo.code with stock.code, while the ChiCangDataList loop compares it with the local code. Whether those two ought to agree is a question about trading behaviour and not about duplication, so I keep both comparisons as they stand. The same goes for the non-zero and positive volume tests.

For the stock rows, profit is the only value that varies after the row is accepted, so the branch parses it and passes the number in. Hong Kong, US and Korea pass the parsed preFuYing, and A-share and spot pass the parsed fuying text. A boolean choosing between the two fields would work too, but a bare true or false at the call would tell the reader less than the field name does. The one shift is that profit is now parsed just before the price and the volume and not after them, which does not alter any value that ends up in the position.

Take a domestic futures row whose code matches, with totalHoldBuyNumber 3, totalHoldBuyAdvPrice 70.5, totalHoldSaleNumber 2 and totalHoldSaleAdvPrice 71. The present lines add a position with LongShort true, PosAvgPrice 70.5 and PosVol 3, then one with LongShort false, PosAvgPrice 71 and PosVol 2. The shared method runs the same two checks in the same order, so it adds the same two positions, long first. With totalHoldSaleNumber 0 only the long one appears, both before and after.

Take next a stock row whose FHoldVol is -200 and whose FHoldPrice is 10. In the Hong Kong branch the non-zero test lets it through, and the result is one position with LongShort null, PosAvgPrice 10 and PosVol -200. In the A-share branch the positive test rejects it and nothing is added. Under the new lines both outcomes hold, because the tests stay in the branches and the shared method makes no judgement about volume. That is worth a comment on the method, since a later reader might be tempted to add a check there and quietly drop negative holdings.

The ChiCangInfo conversion has a quirk of its own: both sides use the same openPrice and the same fuying, so a row with volume on both sides gives two positions with equal price and profit. I carry this over unchanged, and the remark explaining it moves along with the code, because it describes the record and no longer belongs in the loop. The volumes there are still parsed with PaseInt, once for the test and once for the value.

Callers should notice nothing. The signature of getHoldData is the same, and the order of positions follows the loops, which are intact. That order matters a little, since the form's own DrawHoldLine overload turns the result into a list before using it, and the positions probably reach the chart in that sequence. The new methods are private to the form and their names follow the lower-case style of getHoldData.

A test should fill each global list with a matching row and a row for some other code, and compare the whole returned array. For the futures lists it should cover long only, short only, both and neither, checking that long comes first. For the stock lists it should give preFuYing and fuying different values, so that a branch passing the wrong one fails, and it should include a negative volume, which must appear for Hong Kong, US and Korea and must not appear for A-share and spot. Those cases pin down exactly the differences that the rewrite has to preserve.

@@ -413,22 +413,7 @@
 					for (int i = 0; i < GlobalValues.ChiCangDataCNList.Count; i++) {
 						HoldInfoInner holdInfo = GlobalValues.ChiCangDataCNList[i];
 						if (holdInfo.code == stock.code) {
-							if (holdInfo.totalHoldBuyNumber > 0) {
-								UserPosition userPosition = new UserPosition();
-								userPosition.LongShort = true;
-								userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.totalHoldBuyAdvPrice);
-								userPosition.PosVol = holdInfo.totalHoldBuyNumber;
-								userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.holdProfitMarketBuy.ToString());
-								holdInfoList.Add(userPosition);
-							}
-							if (holdInfo.totalHoldSaleNumber > 0) {
-								UserPosition userPosition = new UserPosition();
-								userPosition.LongShort = false;
-								userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.totalHoldSaleAdvPrice);
-								userPosition.PosVol = holdInfo.totalHoldSaleNumber;
-								userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.holdProfitMarketSale.ToString());
-								holdInfoList.Add(userPosition);
-							}
+							addInnerHoldPositions(holdInfoList, holdInfo);
 						}
 					}
 				} else if (stock.MarketType == GlobalConstants.MarketType_FuturesOut) {
@@ -444,46 +429,14 @@
 						for (int i = 0; i < GlobalValues.ChiCangDataListIne.Count; i++) {
 							HoldInfoInner holdInfo = GlobalValues.ChiCangDataListIne[i];
 							if (holdInfo.code == stock.code) {
-								if (holdInfo.totalHoldBuyNumber > 0) {
-									UserPosition userPosition = new UserPosition();
-									userPosition.LongShort = true;
-									userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.totalHoldBuyAdvPrice);
-									userPosition.PosVol = holdInfo.totalHoldBuyNumber;
-									userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.holdProfitMarketBuy.ToString());
-									holdInfoList.Add(userPosition);
-								}
-								if (holdInfo.totalHoldSaleNumber > 0) {
-									UserPosition userPosition = new UserPosition();
-									userPosition.LongShort = false;
-									userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.totalHoldSaleAdvPrice);
-									userPosition.PosVol = holdInfo.totalHoldSaleNumber;
-									userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.holdProfitMarketSale.ToString());
-									holdInfoList.Add(userPosition);
-								}
+								addInnerHoldPositions(holdInfoList, holdInfo);
 							}
 						}
 					} else {
 						for (int i = 0; i < GlobalValues.ChiCangDataList.Count; i++) {
 							ChiCangInfo holdInfo = GlobalValues.ChiCangDataList[i];
 							if (holdInfo.code == code) {
-								if (GlobalFunctions.PaseInt(holdInfo.totalHoldBuyNumber) > 0) {
-									UserPosition userPosition = new UserPosition();
-									userPosition.LongShort = true;
-									// Both sides of a ChiCangDataList entry use the same openPrice
-									// and fuying values.
-									userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.openPrice);
-									userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.totalHoldBuyNumber);
-									userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.fuying);
-									holdInfoList.Add(userPosition);
-								}
-								if (GlobalFunctions.PaseInt(holdInfo.totalHoldSaleNumber) > 0) {
-									UserPosition userPosition = new UserPosition();
-									userPosition.LongShort = false;
-									userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.openPrice);
-									userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.totalHoldSaleNumber);
-									userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.fuying);
-									holdInfoList.Add(userPosition);
-								}
+								addOutHoldPositions(holdInfoList, holdInfo);
 							}
 						}
 					}
@@ -494,60 +447,35 @@
                         // negative ones included. The A-share and spot branches below need a
                         // positive volume.
                         if (holdInfo.FCommodityNo == stock.code && GlobalFunctions.PaseInt(holdInfo.FHoldVol) != 0) {
-							UserPosition userPosition = new UserPosition();
-							userPosition.LongShort = null;
-                            userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.FHoldPrice);
-                            userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.FHoldVol);
-							userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.preFuYing);
-							holdInfoList.Add(userPosition);
+							addStockHoldPosition(holdInfoList, holdInfo, GlobalFunctions.PaseDouble(holdInfo.preFuYing));
 						}
 					}
 				} else if (stock.MarketType == GlobalConstants.MarketType_StockAM) {
 					for (int k = 0; k < TradeDataManager.StockNASD.ChiCangDataList.Count; k++) {
 						HoldInfoDispStockHK holdInfo = TradeDataManager.StockNASD.ChiCangDataList[k];
 						if (holdInfo.FCommodityNo == stock.code && GlobalFunctions.PaseInt(holdInfo.FHoldVol) != 0) {
-							UserPosition userPosition = new UserPosition();
-							userPosition.LongShort = null;
-							userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.FHoldPrice);
-							userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.FHoldVol);
-							userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.preFuYing);
-							holdInfoList.Add(userPosition);
+							addStockHoldPosition(holdInfoList, holdInfo, GlobalFunctions.PaseDouble(holdInfo.preFuYing));
 						}
 					}
 				} else if (stock.MarketType == GlobalConstants.MarketType_KRX) {
 					for (int k = 0; k < TradeDataManager.StockKRX.ChiCangDataList.Count; k++) {
 						HoldInfoDispStockHK holdInfo = TradeDataManager.StockKRX.ChiCangDataList[k];
 						if (holdInfo.FCommodityNo == stock.code && GlobalFunctions.PaseInt(holdInfo.FHoldVol) != 0) {
-							UserPosition userPosition = new UserPosition();
-							userPosition.LongShort = null;
-							userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.FHoldPrice);
-							userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.FHoldVol);
-							userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.preFuYing);
-							holdInfoList.Add(userPosition);
+							addStockHoldPosition(holdInfoList, holdInfo, GlobalFunctions.PaseDouble(holdInfo.preFuYing));
 						}
 					}
 				} else if (stock.MarketType == GlobalConstants.MarketType_StockCN) {
 					for (int k = 0; k < GlobalValues.ChiCangDetailDataListStockCN.Count; k++) {
 						HoldInfoDispStockHK holdInfo = GlobalValues.ChiCangDetailDataListStockCN[k];
                         if (holdInfo.FCommodityNo == stock.code && GlobalFunctions.PaseInt(holdInfo.FHoldVol) > 0) {
-							UserPosition userPosition = new UserPosition();
-							userPosition.LongShort = null;
-                            userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.FHoldPrice);
-                            userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.FHoldVol);
-							userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.fuying.ToString());
-							holdInfoList.Add(userPosition);
+							addStockHoldPosition(holdInfoList, holdInfo, GlobalFunctions.PaseDouble(holdInfo.fuying.ToString()));
 						}
 					}
 				} else if (stock.MarketType == GlobalConstants.MarketType_Spot) {
 					for (int k = 0; k < GlobalValues.ChiCangDetailDataListSpot.Count; k++) {
 						HoldInfoDispStockHK holdInfo = GlobalValues.ChiCangDetailDataListSpot[k];
                         if (holdInfo.FCommodityNo == stock.code && GlobalFunctions.PaseInt(holdInfo.FHoldVol) > 0) {
-							UserPosition userPosition = new UserPosition();
-							userPosition.LongShort = null;
-                            userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.FHoldPrice);
-                            userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.FHoldVol);
-							userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.fuying.ToString());
-							holdInfoList.Add(userPosition);
+							addStockHoldPosition(holdInfoList, holdInfo, GlobalFunctions.PaseDouble(holdInfo.fuying.ToString()));
 						}
 					}
 				}
@@ -562,6 +490,67 @@
 				GlobalFunctions.logException(e);
 				return new UserPosition[0];
 			}
+		}
+		#endregion
+
+		#region 持仓记录转换
+		/// <summary>
+		/// 转换HoldInfoInner持仓，多空各一条
+		/// </summary>
+		private static void addInnerHoldPositions(List<UserPosition> positions, HoldInfoInner holdInfo) {
+			if (holdInfo.totalHoldBuyNumber > 0) {
+				UserPosition userPosition = new UserPosition();
+				userPosition.LongShort = true;
+				userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.totalHoldBuyAdvPrice);
+				userPosition.PosVol = holdInfo.totalHoldBuyNumber;
+				userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.holdProfitMarketBuy.ToString());
+				positions.Add(userPosition);
+			}
+			if (holdInfo.totalHoldSaleNumber > 0) {
+				UserPosition userPosition = new UserPosition();
+				userPosition.LongShort = false;
+				userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.totalHoldSaleAdvPrice);
+				userPosition.PosVol = holdInfo.totalHoldSaleNumber;
+				userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.holdProfitMarketSale.ToString());
+				positions.Add(userPosition);
+			}
+		}
+
+		/// <summary>
+		/// 转换ChiCangInfo持仓，多空各一条
+		/// </summary>
+		private static void addOutHoldPositions(List<UserPosition> positions, ChiCangInfo holdInfo) {
+			// Both sides of an entry use the same openPrice and fuying values.
+			if (GlobalFunctions.PaseInt(holdInfo.totalHoldBuyNumber) > 0) {
+				UserPosition userPosition = new UserPosition();
+				userPosition.LongShort = true;
+				userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.openPrice);
+				userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.totalHoldBuyNumber);
+				userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.fuying);
+				positions.Add(userPosition);
+			}
+			if (GlobalFunctions.PaseInt(holdInfo.totalHoldSaleNumber) > 0) {
+				UserPosition userPosition = new UserPosition();
+				userPosition.LongShort = false;
+				userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.openPrice);
+				userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.totalHoldSaleNumber);
+				userPosition.PosProfit = GlobalFunctions.PaseDouble(holdInfo.fuying);
+				positions.Add(userPosition);
+			}
+		}
+
+		/// <summary>
+		/// 转换股票及现货持仓，不分多空
+		/// </summary>
+		private static void addStockHoldPosition(List<UserPosition> positions, HoldInfoDispStockHK holdInfo, double profit) {
+			// The caller decides which volumes count and which profit field applies, because
+			// both differ between markets. No volume is rejected here.
+			UserPosition userPosition = new UserPosition();
+			userPosition.LongShort = null;
+			userPosition.PosAvgPrice = GlobalFunctions.PaseDouble(holdInfo.FHoldPrice);
+			userPosition.PosVol = GlobalFunctions.PaseInt(holdInfo.FHoldVol);
+			userPosition.PosProfit = profit;
+			positions.Add(userPosition);
 		}
 		#endregion
 
